The proxy helper repeats itself in ways that make it harder to read than it needs to be. The settings reader looks up the same app-settings collection over and over, and it reads the encrypted password a second time even though it already holds that value. The proxy setup has a port check that can never be true and two credential branches that do the same work. The logic should be simpler, with identical behaviour.

GetProxySettingsFromConfig spells out config.AppSettings.Settings for every key. When it decrypts, it reads config.AppSettings.Settings["ProxyPasswordEncrypted"].Value again, even though proxySettings.PasswordEncrypted was filled from that same lookup a few lines earlier. Decryption runs only when proxySettings.PasswordEncrypted is non-empty, and that can only happen when the object initializer finished. So the second lookup always returns the value already stored. I want to hold the settings collection in one local inside the try block and pass proxySettings.PasswordEncrypted to EncryptUtility.DecryptText.

I keep the local inside the try rather than hoisting it above. That way any failure while reading settings is still swallowed by the existing empty catch, exactly as today. The comment saying a missing setting makes .Value throw stays true.

Exception behaviour does not change. If ProxyIsUsed is present and true but ProxyIp is missing, useProxy becomes true, then the initializer throws. proxySettings stays the empty object, PasswordEncrypted is null, and no decryption follows. That is the same path as now. The key-pair lookup, the _keys assignment and the decryption call itself stay as they are.

SetHttpProxyData has two more spots to tidy. The outer condition already requires a non-empty Port, so the inner branch that builds new WebProxy(proxySettings.Ip) when Port is empty is dead code. The proxy can be built straight from the "{0}:{1}" format. The credential logic has two branches: one for a user with a non-empty password, and one for a user whose password is null or empty, which gets string.Empty. Both come down to a single check on User with Password ?? string.Empty. An empty-string Password passes through as "", and a null one becomes "", which matches the old split. The existing comment on credentials still describes the result, so I keep it.

Take an example: Ip "10.0.0.5", Port "8080", User "svc", and no decrypted password. The old code builds the proxy from "10.0.0.5:8080" and goes into the else-if, giving NetworkCredential("svc", ""). The new code builds the same address and passes "svc" with Password ?? string.Empty, which is "". If Password is "secret", both versions give NetworkCredential("svc", "secret"). If Port is "", the outer condition fails in both versions and WebRequest.DefaultWebProxy is set to null. A test should cover four cases: user with a password, user without one, no user at all (Credentials stays unset), and missing port (default proxy cleared). On the reading side, a config lacking one Proxy* key should still come back as an empty ConnectionSettings.

@@ -59,15 +59,16 @@
             // follows.
             try
             {
+                var settings = config.AppSettings.Settings;
                 // Any value other than "true" or "false" (case-insensitive) leaves useProxy false.
-                Boolean.TryParse(config.AppSettings.Settings["ProxyIsUsed"].Value, out useProxy);
+                Boolean.TryParse(settings["ProxyIsUsed"].Value, out useProxy);
                 proxySettings = new ConnectionSettings
                 {
                     UseProxy = useProxy,
-                    Ip = config.AppSettings.Settings["ProxyIp"].Value,
-                    Port = config.AppSettings.Settings["ProxyPort"].Value,
-                    User = config.AppSettings.Settings["ProxyUser"].Value,
-                    PasswordEncrypted = config.AppSettings.Settings["ProxyPasswordEncrypted"].Value
+                    Ip = settings["ProxyIp"].Value,
+                    Port = settings["ProxyPort"].Value,
+                    User = settings["ProxyUser"].Value,
+                    PasswordEncrypted = settings["ProxyPasswordEncrypted"].Value
                 };
             }
             catch (Exception)
@@ -82,7 +83,7 @@
                     // The stored value is Base64 of an RSA-encrypted session key, the IV and the
                     // ciphertext. If no usable private key is found, Password stays unset and only
                     // the user name is applied later.
-                    proxySettings.Password = EncryptUtility.DecryptText(_keys.PrivateKey, config.AppSettings.Settings["ProxyPasswordEncrypted"].Value);
+                    proxySettings.Password = EncryptUtility.DecryptText(_keys.PrivateKey, proxySettings.PasswordEncrypted);
                 }
             }
 
@@ -127,25 +128,14 @@
         {
             if (proxySettings != null && proxySettings.UseProxy && !string.IsNullOrEmpty(proxySettings.Ip) && !string.IsNullOrEmpty(proxySettings.Port))
             {
-                WebProxy proxy;
-                if (string.IsNullOrEmpty(proxySettings.Port))
-                {
-                    proxy = new WebProxy(proxySettings.Ip);
-                }
-                else
-                {
-                    proxy = new WebProxy(String.Format("{0}:{1}", proxySettings.Ip, proxySettings.Port));
-                }
+                // Ip and Port are both required above, so the address always carries the port.
+                var proxy = new WebProxy(String.Format("{0}:{1}", proxySettings.Ip, proxySettings.Port));
 
                 // Credentials are set only when a user name exists; a user without a decrypted
                 // password gets an empty password.
-                if (!string.IsNullOrEmpty(proxySettings.User) && !string.IsNullOrEmpty(proxySettings.Password))
+                if (!string.IsNullOrEmpty(proxySettings.User))
                 {
-                    proxy.Credentials = new NetworkCredential(proxySettings.User, proxySettings.Password);
-                }
-                else if (!string.IsNullOrEmpty(proxySettings.User))
-                {
-                    proxy.Credentials = new NetworkCredential(proxySettings.User, string.Empty);
+                    proxy.Credentials = new NetworkCredential(proxySettings.User, proxySettings.Password ?? string.Empty);
                 }
 
                 proxy.BypassProxyOnLocal = true;
